Production-order validators work row by row on entries, but bill status and cancel status are header-level facts. Today the shared validator collects only distinct entry ids. Every subclass that checks header status must read the header id from each entity again and work out which entries belong to which order. Without that, it cannot report one error per order. The base validator should optionally collect the distinct order header ids and map each header to its entries for the current call. Validators that do not configure this must behave exactly as before.

Today Validate does three things before the checks. It hands the entities and context to the base class. Then, when OrmMoEntityId names a field, it reads that field from every entity's DataEntity with GetDynamicObjectItemValue<long>, using 0 when the field is missing. It keeps the distinct values in lstMoEntityId. Finally it runs up to four virtual checks, each gated on its setting. The header comment says the checks read lstMoEntityId together with the state the base class set. Entry ids are the only derived data the base offers.

That fits ValidateEntityStatus and ValidateEntitySuspendStatus, which ask questions about entry rows. ValidateBillStatus and ValidateCancelStatus ask about the order header. A header check working from lstMoEntityId alone has two options. It can query the header of every entry, or it can walk the entities itself to find their header ids. In both cases each subclass repeats the same extraction, and the first tends to produce one message per entry instead of one per order. The gap is in the shared part, so the shared part should close it.

I want one new public setting next to OrmMoEntityId that names the header-id field. I will call it OrmMoBillId, following the existing naming. When it is set, Validate reads that field the same way the entry field is read and keeps the distinct values in a protected lstMoBillId. When OrmMoEntityId is also set, it groups the entities by header id. Each header maps to the distinct entry ids under it, held in a protected dictionary. A small protected lookup, GetMoEntityIdsByBillId, returns the entries for one header. An unknown header gives an empty list, so overrides never deal with a missing key or a null.

I could make the header id a by-product of the entry collection by reading both fields inside the existing Select. That ties the two settings together, though. A validator that only checks header status should not have to configure an entry field. Another option is to derive the header from the entry id inside the base class. That would need a data query the base does not do today, and it would mean guessing at table names this class knows nothing about. Reading a configured field from the entities already in hand mirrors what the class does for entries, and it costs nothing extra.

Where the new state is set matters because of an existing quirk. When OrmMoEntityId is blank, lstMoEntityId is left as it was, and the comment says so. A validator instance reused across calls could therefore carry entry ids from an earlier call. I do not want to change that for the existing list, because a subclass might set it itself. The new members are mine to define, so I reset both to empty right after base.Validate, before either id block can return. A blank OrmMoBillId then leaves them empty rather than stale. The entry-id block may return early when its list is empty, and placing the reset before it means even that path leaves the new state clean.

The early return needs care too. The existing block returns when lstMoEntityId is empty. Select yields one value per entity, so that can only happen when the entity array itself is empty. I give the header block the same rule: an empty lstMoBillId ends validation before any check. That only changes behaviour for a validator that sets OrmMoBillId without OrmMoEntityId and receives an empty array. Such a validator does not exist before this setting does. For validators that set neither field, nothing about the order or gating of the four checks changes.

Zero handling follows the entry list on purpose. A missing header field reads as 0, and 0 stays in lstMoBillId just as a missing entry field leaves 0 in lstMoEntityId. Filtering zeros in one list but not the other would make the pair inconsistent, and overrides may already expect the entry list's behaviour. In the grouping, all entities with a missing header field fall under key 0. GroupBy yields each key once, so ToDictionary cannot hit a duplicate key even when many entries share a header.

Take three entities: header 100 with entry 1001, header 100 with entry 1002, and header 200 with entry 2001, with both fields configured. Today lstMoEntityId is 1001, 1002, 2001, and that is all an override gets. With the new lines, lstMoEntityId is unchanged and lstMoBillId is 100, 200 in first-seen order. The dictionary maps 100 to 1001 and 1002, and 200 to 2001. GetMoEntityIdsByBillId(100) gives 1001 and 1002, and GetMoEntityIdsByBillId(300) gives an empty list.

Now the same three entities with only OrmMoBillId set. lstMoBillId is 100, 200, and lstMoEntityId keeps whatever it held before. The dictionary stays empty because no entry field is configured, so every lookup returns an empty list. That is the documented contract of the lookup, not an error.

The lookup returns a copy of the stored list. An override that adds to or sorts the result therefore cannot change what the next override sees. The dictionary itself is protected so a subclass can iterate it directly when it wants every header at once. I guard the lookup against a null dictionary as well, because a subclass could replace it.

Because lstMoEntityId, the four virtual methods and CreateBillTypeDicCache keep their signatures, the existing test validator still compiles and behaves the same. It derives from this class, overrides all four checks and calls CreateBillTypeDicCache. The scenario that removes the Suspend setting and expects no suspend label in the output is untouched. Suspend handling does not change, and the new setting defaults to null, so the header block is skipped there.

Comments need mending in three spots. The file header says Validate optionally collects distinct entry ids and that overrides read lstMoEntityId. It should now also mention the header ids and the mapping. The summaries of ValidateBillStatus and ValidateCancelStatus are the natural place to point overrides at lstMoBillId and the lookup, since those are the checks that benefit. The new properties get Chinese summaries in the file's style.

A test should pin down four things. With both fields set and entities spread over two headers, lstMoBillId holds each header once in first-seen order, and the lookup returns the right entries per header. With only the header field set, the dictionary is empty and the checks still run. A second call with the header field cleared leaves the header list empty instead of reusing the first call's values. An empty entity array with only the header field set runs no check.

I also need to check that ToDictionary and GroupBy come from System.Linq, which the file already imports. GetDynamicObjectItemValue<long> is already called the same way, so no new import is needed. The work stays within this class and adds public surface only where a derived validator must configure it.

@@ -1,11 +1,12 @@
 /*
  * Serves as the base for production-order validators: Validate records the shared context through
- * the base class, optionally collects distinct entry ids, and then runs up to four overridable
+ * the base class, optionally collects distinct entry ids and distinct header ids, maps each header
+ * id to its entry ids when both fields are configured, and then runs up to four overridable
  * checks. Each check runs only when its configured setting is present. The status lists and
  * Suspend are set on the validator before validation. The Msg properties rebuild their localized
  * labels on each read so that overrides can put them into error texts. The four check methods do
- * nothing here; subclasses override them and read lstMoEntityId together with the state the base
- * class set.
+ * nothing here; subclasses override them and read lstMoEntityId, lstMoBillId and
+ * GetMoEntityIdsByBillId together with the state the base class set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         public string OrmMoEntityId { get; set; }
 
         /// <summary>
+        /// MO单据头内码字段标识
+        /// </summary>
+        /// <remarks>为空时不收集单据头内码</remarks>
+        public string OrmMoBillId { get; set; }
+
+        /// <summary>
         /// 选中的单据行集合
         /// </summary>
         public IEnumerable<ListSelectedRow> SelectRows { get; set; }
@@ -88,6 +95,18 @@
         /// 当前单据体集合
         /// </summary>
         protected List<long> lstMoEntityId { get; set; }
+
+        /// <summary>
+        /// 当前单据头集合
+        /// </summary>
+        /// <remarks>未配置OrmMoBillId时为空集合</remarks>
+        protected List<long> lstMoBillId { get; set; } = new List<long>();
+
+        /// <summary>
+        /// 单据头与单据体对应关系
+        /// </summary>
+        /// <remarks>key值存放单据头内码，value存放该单据头下本次校验的单据体内码</remarks>
+        protected Dictionary<long, List<long>> dicMoEntityIdByBillId { get; set; } = new Dictionary<long, List<long>>();
 
         /// <summary>
         /// 公用校验
@@ -105,6 +124,10 @@
             // Must run before the checks, since they read BillName, OperationNumber, Ctx and the
             // entities set there.
             base.Validate(dataEntities, validateContext, ctx);
+
+            // Header state is rebuilt on every call, so ids from an earlier call are never reused.
+            lstMoBillId = new List<long>();
+            dicMoEntityIdByBillId = new Dictionary<long, List<long>>();
 
             // Without OrmMoEntityId, lstMoEntityId is left unchanged and the checks still run.
             if (!string.IsNullOrWhiteSpace(OrmMoEntityId))
@@ -115,6 +138,25 @@
                 lstMoEntityId = dataEntities.Select(e => { return e.DataEntity.GetDynamicObjectItemValue<long>(OrmMoEntityId, 0); }).Distinct().ToList();
                 if (lstMoEntityId == null || lstMoEntityId.Count <= 0)
                     return;
+            }
+            // Without OrmMoBillId, lstMoBillId and dicMoEntityIdByBillId stay empty and the checks
+            // still run.
+            if (!string.IsNullOrWhiteSpace(OrmMoBillId))
+            {
+                // Reads the configured header-id field from each entity (0 when missing) and keeps
+                // the distinct values in first-seen order; an empty entity array gives an empty
+                // list and ends validation before any check.
+                lstMoBillId = dataEntities.Select(e => { return e.DataEntity.GetDynamicObjectItemValue<long>(OrmMoBillId, 0); }).Distinct().ToList();
+                if (lstMoBillId.Count <= 0)
+                    return;
+                // With the entry field configured as well, groups the distinct entry ids under
+                // their header id; entities without a header id fall under key 0.
+                if (!string.IsNullOrWhiteSpace(OrmMoEntityId))
+                {
+                    dicMoEntityIdByBillId = dataEntities
+                        .GroupBy(e => e.DataEntity.GetDynamicObjectItemValue<long>(OrmMoBillId, 0))
+                        .ToDictionary(g => g.Key, g => g.Select(e => e.DataEntity.GetDynamicObjectItemValue<long>(OrmMoEntityId, 0)).Distinct().ToList());
+                }
             }
             // Checks run in this order: bill status, cancel status, entry status, suspend; a null
             // or empty list skips its check.
@@ -131,6 +173,7 @@
         /// <summary>
         /// 单据状态校验
         /// </summary>
+        /// <remarks>配置OrmMoBillId后可使用lstMoBillId及GetMoEntityIdsByBillId按单据头校验</remarks>
         public virtual void ValidateBillStatus()
         {
 
@@ -138,6 +181,7 @@
         /// <summary>
         /// 单据作废状态校验
         /// </summary>
+        /// <remarks>配置OrmMoBillId后可使用lstMoBillId及GetMoEntityIdsByBillId按单据头校验</remarks>
         public virtual void ValidateCancelStatus()
         {
 
@@ -155,6 +199,19 @@
         public virtual void ValidateEntitySuspendStatus()
         {
 
+        }
+        /// <summary>
+        /// 获取MO单据头下的单据体内码
+        /// </summary>
+        /// <param name="moBillId">MO单据头内码</param>
+        /// <returns>返回该单据头下本次校验的单据体内码集合</returns>
+        /// <remarks>未同时配置OrmMoBillId与OrmMoEntityId，或单据头不在本次校验中时返回空集合</remarks>
+        protected List<long> GetMoEntityIdsByBillId(long moBillId)
+        {
+            List<long> lstEntityId;
+            if (dicMoEntityIdByBillId != null && dicMoEntityIdByBillId.TryGetValue(moBillId, out lstEntityId) && lstEntityId != null)
+                return new List<long>(lstEntityId);
+            return new List<long>();
         }
         /// <summary>
         /// 构造单据类型缓存
